In custom mode, pressing OK throws away parts of the user's work without saying so. A group is left out of the rewritten configuration file if it has no name, a device count below 1, or no variables, and its variables go with it. Rows without a name are dropped from groups that are kept. The only prompt says the file will be overwritten, so a group typed into the grid can vanish. Before saving, the dialog should list what will be left out and why. The user should then be able to go back and fix it, or save anyway.

Today the OK handler opens with a single confirmation: "The Configuration File will be overwritten and the application restarted." After that it reads the groups and variables back from the two grids. It copies the rows on screen into shownNodeItem and then, in custom mode, loops over the groups. Any group whose IsValid returns false is skipped with `continue`, and so is any variable whose IsValid fails. Both skips are silent. The comment above that branch says outright that "Invalid groups and unnamed variables are dropped", but the user never hears about it.

The cause is the order of the steps. The confirmation is shown before the handler knows what it will write, so it cannot say anything about the content. A new group is the easiest case to hit. It starts with NumberOfDevices at 0, because that count is only set by the parse when the group's block holds a NumberOfDevices entry. If the user adds a group, types a few variables and presses OK, NodeItem.IsValid rejects it for the device count and the work is gone. The dialog then closes. The overwrite prompt says a restart follows, so the user may only notice once the application runs again.

I want the handler to do its reading first. It reads the grids back and stores the visible rows into shownNodeItem, as the custom branch does now, only earlier. Then it builds a description of what the save would drop. If that description is not empty, a Yes/No warning lists it. No returns from the handler before the Close at its end, so the window stays open with the grids as they were. Yes falls through to the existing overwrite confirmation, whose text and Cancel behaviour I leave exactly as they are. I keep the two prompts separate so that nothing changes when there is nothing to warn about. I also keep them separate because Cancel on the existing prompt closes the window, which is the wrong answer to "something would be lost". The user then needs to return to the editor.

The reason for each dropped group has to match the rule that drops it. Otherwise the warning and the save can disagree. So I split NodeItem.IsValid into a new public GetInvalidReason, which returns a short reason or null. IsValid then becomes `GetInvalidReason() == null`. The checks run in the same order with the same conditions: name empty, then NumberOfDevices below 1, then Variables null or empty. Every existing IsValid result stays the same, and the save loop still calls IsValid unchanged. I considered leaving IsValid alone and repeating the three conditions inside the new helper. That would let the two drift apart the next time someone adjusts one of them.

The description itself comes from a private helper next to the OK handler. For each group that fails, it writes one line with the group's name in quotes, or "(unnamed)", and the reason. When the group had variables, it also gives how many go with it. For a group that passes, it counts variables whose IsValid fails and reports them if there are any. A valid group always has a non-null Variables list, so that count is safe. I use Enumerable.Count with a predicate, which System.Linq already provides.

Here is an example. A custom file has a group General with NumberOfDevices 2, one named variable Reactor_Temp, and a blank row added in the grid. A new group Boiler was added with one variable named Pressure and no device count set. Today OK shows only the overwrite prompt. The file ends up with one section line for General and a General block holding NumberOfDevices and Reactor_Temp. Boiler and the blank row disappear. With the change, the user first sees "The following will not be written to the Configuration File:". It is followed by `- 1 unnamed variable(s) in group "General"` and `- Group "Boiler" (number of devices is below 1) and its 1 variable(s)`, then "Save anyway?". No leaves everything on screen to fix. Yes leads to the same prompt and the same file as today.

In a second example every group is valid and every row has a name. The description is empty, no warning appears, and the flow is exactly what it is today.

The order of the checks decides which reason is shown. A group with neither a name nor a device count reports "no name". That matches the first check in IsValid. A new group with no variables at all reports only its reason, without the "and its 0 variable(s)" tail, because there is nothing further to lose. The warning is built only under the same condition as the custom save branch: IsCustomLoad and at least one group. I hoist that condition into a local, saveGroups, so both places use the same test. Default mode gets no warning. Its branch writes every row through VariableItem.ToString without filtering on IsValid, so nothing there is dropped. Claiming otherwise would be wrong.

Moving the shownNodeItem assignment ahead of the prompts matters beyond ordering. Without it, the warning would judge the group on screen by the variable list it had when it was selected, not by its current rows. Doing it early is harmless if the user then answers No. The grid keeps its own collection, and the next selection change or OK copies it into the group again anyway. The nodeIds and variables fields are also reassigned from the grids before the prompts now, rather than after. A later Cancel clears whatever collections they hold and closes the window, so nothing depends on the old timing.

Some comments have to follow the change. The comment on the custom branch should say that the grid's edits are already stored and that the dropped items were shown beforehand. The comment beside the moved assignment should explain why it now comes first. The file header describes what OK does, so it gains a sentence about the warning and the No answer. The doc comment that sat on IsValid moves to cover both methods.

A test should check that GetInvalidReason returns "no name" for a fresh NodeItem. It should return "number of devices is below 1" once a name is set, and "no variables" when the device count is positive and Variables is empty. It should return null once a VariableItem such as the existing Reactor_Temp one is added. IsValid should agree with each of these. Constructing a VariableItem from name, type, range, sampling and default value is untouched, so existing tests keep working. The prompt itself needs a manual check. Adding a nameless row to a group and pressing OK should list it. Answering No should keep the window open with DialogOK still false.

@@ -6,7 +6,8 @@
  * lines stood. The two grids edit those objects, and changing the selected group copies the
  * variables grid back into the group being left. OK rebuilds the removed lines from each item's
  * ToString, puts them in place of the placeholders and overwrites the file, so it depends on the
- * parse done at load.
+ * parse done at load. In custom mode, OK first lists any groups and unnamed variables that the
+ * save would leave out, and answering No there keeps the window open for fixing them.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,36 @@
         {
             try
             {
+                // The collections are read back from the grids, because the variables grid may
+                // show a group's copy rather than this.variables.
+                nodeIds = this.dataGrid_Nodes.ItemsSource as ObservableCollection<NodeItem>;
+
+                variables = this.dataGrid_Variables.ItemsSource as ObservableCollection<VariableItem>;
+                List<NodeItem> nodeItems = nodeIds?.ToList();
+                List<VariableItem> variableItems = variables?.ToList();
+                bool saveGroups = IsCustomLoad && nodeItems != null && nodeItems.Count > 0;
+
+                if (saveGroups)
+                {
+                    if (shownNodeItem != null && variableItems != null)
+                    {
+                        // Leaving a group is the only other thing that saves the grid into a
+                        // group, so the group still on screen is saved here, before the groups
+                        // are checked for what would be dropped.
+                        shownNodeItem.Variables = variableItems;
+                    }
+                    // Groups and variables that the save would leave out are listed first. No
+                    // keeps the window open so they can be fixed, and Yes goes on to the usual
+                    // confirmation.
+                    string droppedItems = this.DescribeDroppedItems(nodeItems);
+                    if (!String.IsNullOrEmpty(droppedItems) &&
+                        MessageBox.Show("The following will not be written to the Configuration File:" + Environment.NewLine + droppedItems + Environment.NewLine + "Save anyway?",
+                        "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                }
+
                 if (MessageBox.Show("The Configuration File will be overwritten and the application restarted." + Environment.NewLine + "Press Ok to continue",
                     "Info", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                 {
@@ -192,25 +223,11 @@
                     return;
                 }
 
-                // The collections are read back from the grids, because the variables grid may
-                // show a group's copy rather than this.variables.
-                nodeIds = this.dataGrid_Nodes.ItemsSource as ObservableCollection<NodeItem>;
-
-                variables = this.dataGrid_Variables.ItemsSource as ObservableCollection<VariableItem>;
-                List<NodeItem> nodeItems = nodeIds?.ToList();
-                List<VariableItem> variableItems = variables?.ToList();
-
-                // In custom mode, every group is rebuilt from its stored Variables, after the edits
-                // showing in the variables grid are copied to the group they belong to. Invalid
-                // groups and unnamed variables are dropped.
-                if (IsCustomLoad && nodeItems != null && nodeItems.Count > 0)
-                {
-                    if (shownNodeItem != null && variableItems != null)
-                    {
-                        // Leaving a group is the only other thing that saves the grid into a
-                        // group, so the group still on screen is saved here.
-                        shownNodeItem.Variables = variableItems;
-                    }
+                // In custom mode, every group is rebuilt from its stored Variables, which already
+                // hold the edits showing in the variables grid. Invalid groups and unnamed
+                // variables are dropped, as the warning above listed.
+                if (saveGroups)
+                {
                     /*All group variables need to be saved here prior to save*/
                     string configSectionString = "";
                     string keyValueField = "";
@@ -286,6 +303,35 @@
             // The window closes after a failure too, once the error has been shown, with DialogOK
             // still false.
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists, one per line, each group that the custom save leaves out with the reason and the
+        /// number of variables lost with it, and the count of unnamed variables in each kept
+        /// group. Returns an empty string when nothing would be dropped.
+        /// </summary>
+        private string DescribeDroppedItems(List<NodeItem> nodeItems)
+        {
+            string description = "";
+            foreach (var nodeItem in nodeItems)
+            {
+                string groupName = String.IsNullOrEmpty(nodeItem.Name) ? "(unnamed)" : "\"" + nodeItem.Name + "\"";
+                string invalidReason = nodeItem.GetInvalidReason();
+                if (invalidReason != null)
+                {
+                    int variableCount = nodeItem.Variables?.Count ?? 0;
+                    string lostVariables = variableCount > 0 ? String.Format(" and its {0} variable(s)", variableCount) : "";
+                    description += String.Format("- Group {0} ({1}){2}", groupName, invalidReason, lostVariables) + Environment.NewLine;
+                    continue;
+                }
+                // A valid group always has a Variables list, so only its unnamed rows are counted.
+                int unnamedCount = nodeItem.Variables.Count(variable => !variable.IsValid());
+                if (unnamedCount > 0)
+                {
+                    description += String.Format("- {0} unnamed variable(s) in group {1}", unnamedCount, groupName) + Environment.NewLine;
+                }
+            }
+            return description;
         }
 
         private bool IsRunningAsAdministrator()
@@ -691,20 +737,29 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Says why IsValid fails, for the warning shown before saving, or returns null for a valid
+        /// group. Only the first failing check is reported.
+        /// </summary>
+        public string GetInvalidReason()
+        {
             if (String.IsNullOrEmpty(this.Name))
             {
-                return false;
+                return "no name";
             }
             if (this.NumberOfDevices < 1)
             {
-                return false;
+                return "number of devices is below 1";
             }
             if (this.Variables == null || this.Variables.Count < 1)
             {
-                return false;
-            }
-
-            return true;
+                return "no variables";
+            }
+
+            return null;
         }
 
         /// <summary>
